When a label's element cannot supply connections, reading its modification points fails with a bare cast error that says nothing about labels or connection handles, and a missing element slips past that check altogether. Both cases should fail right there with an InvalidCastException explaining what the label needs and what it got.

ConnectedElementProvider is a plain cast of Element to IConnectedElementsProvider. If the element does not implement the interface, the runtime throws its stock InvalidCastException. That text names the two types but not why a label needs the interface or which helper asked for it. A null element is worse: casting null to an interface succeeds, so the property hands back null and the failure probably surfaces later as a NullReferenceException, wherever the provider is first used.

I want the check to stay in this property, because it is where the requirement is stated. Testing in the constructor would fail earlier, but it would also break a helper whose connections are never asked for, which works today. An `as` cast would only spread the silent null to more cases. I keep InvalidCastException as the type, since the summary already promises it and someone may catch it. Using it for null as well gives one failure for one unmet requirement; that is a deliberate difference for anyone who reads the points with no element set.

Take an element of a type Demo.PlainElement without the interface. Today the cast throws the generic runtime text. Afterwards the message says that LabelModificationHelper needs an element implementing IConnectedElementsProvider for its connection handle, but the element is of type Demo.PlainElement. With a null element the property returns null today; afterwards it throws with a message ending in "but the element is null."

An element that does implement the interface is returned as the same reference as before. LabelElement creates this helper with itself as the element, so null should be rare in practice, though whether the base class lets Element become null later still has to be checked. The summary has to mention the null case, and the exception type needs the System namespace. Since the property is private, tests should go through ModificationPoints: one for an unsuitable element, checking exception type and the type name in the message, and one for null if the base class permits it.

@@ -2,6 +2,7 @@
  * Modification helper for label elements. It adds a connection handle to the base modification
  * points and can provide a LabelInplaceEditor, which is created once and then reused.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using Zenlelio.WELVIREL.NGPS.Element.Design;
@@ -55,10 +56,24 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException if the element does not implement
-        /// IConnectedElementsProvider.
+        /// Throws InvalidCastException if the element is null or does not implement
+        /// IConnectedElementsProvider. The message tells which of the two is the case.
         /// </summary>
-        private IConnectedElementsProvider ConnectedElementProvider => (IConnectedElementsProvider)Element;
+        private IConnectedElementsProvider ConnectedElementProvider
+        {
+            get
+            {
+                if (Element is IConnectedElementsProvider provider)
+                {
+                    return provider;
+                }
+
+                string actual = Element == null ? "null" : $"of type {Element.GetType().FullName}";
+                throw new InvalidCastException(
+                    $"{nameof(LabelModificationHelper)} needs an element that implements " +
+                    $"{nameof(IConnectedElementsProvider)} for its connection handle, but the element is {actual}.");
+            }
+        }
 
         /// <inheritdoc />
         public override IEnumerable<ModificationPoint> ModificationPoints
